A data row already carries its measured value, the lower and upper threshold limits, and the dates the threshold level runs between, but nothing on it says how they relate. Every reader has to repeat the comparison and decide alone about missing limits, missing values, the end date and values equal to a limit, so two screens can disagree about one row. A loaded row should be able to say whether its value is within, above or below its limits, by how much, why it cannot be judged, and whether the stored exceedance flag agrees. Column mapping and stored flags must stay as they are.

The class holds everything needed to judge a measurement. It has dValue, dThresholdLevelLowerLimit, dThresholdLevelUpperLimit and dThresholdLevelEndDate, all nullable and all bare properties. The only guidance is a comment saying that code reading the threshold columns must handle null before comparing a limit with dValue. That is a warning, not an answer, and it leaves the rule to be written again wherever a row is read.

The trap is that C# makes the naive comparison look safe. With lifted operators, dValue > dThresholdLevelUpperLimit compiles and gives false when either side is null. So a row with a value of 23.5 and no upper limit looks the same as a row with 15 under a limit of 20: both say "not above". A reader who builds a compliance figure on that counts unjudged rows as good ones. The main need is therefore a result that keeps "within limits" apart from "could not be judged".

That points to an enum rather than another nullable bool. A null would say that no answer exists but not why, and the reasons call for different action: missing limits are normal for many variables, inverted limits are a data entry mistake, a missing value is a gap in the measurements, and dates that do not cover the sample mean the threshold level is the wrong one. I put the four reasons first and make NoLimits the zero member, so an uninitialised result never reads as WithinLimits. Nesting the enum in the class keeps its short name out of the wider namespace.

The next choice is between methods and calculated properties. This class is mapped through annotations, and a public property is something that mapping, serialisers and auto-generated grid columns all tend to pick up. I could mark properties as not mapped, but that settles only the first of those. Methods add no column, no serialised field and no grid column, so what existing consumers get from a row stays the same. The price is that they cannot be translated inside a database query, and the header comment should say so, because calling one in a where clause would compile and then fail when the query runs.

I also leave bExceedance and bThresholdBreach alone. It is tempting to have bExceedance return the calculated answer, but it is a plain mapped property, and its comment says that it is set on its own. Turning its getter into a calculation would silently replace what the database says. Comparing the two is more useful: DoesExceedanceMatchLimits returns true or false when both sides have an answer, and null when the flag is missing or the row cannot be judged.

Boundaries need a firm decision. I treat a limit as the last permitted value, so the comparisons are strict: with an upper limit of 20, a value of 20 is within and 20.1 is above. The lower side mirrors this. If the lower and upper limits are equal, exactly one value is permitted, which is odd but consistent, so equal limits do not count as inverted.

Inverted limits need their own outcome because the two simple checks would otherwise both be true. With a lower limit of 20 and an upper limit of 10, a value of 15 is above the upper limit and below the lower one, and whichever check ran first would decide the answer. Reporting LimitsInverted before looking at the value avoids presenting a typing mistake as a breach. When one of the limits is null, the lifted comparison is false, which is what I want, since a one-sided level cannot be inverted.

Dates are the subtlest part. The end date is a DateTime, and it probably holds midnight of the last day, while a sample may well carry a time. Comparing them directly would drop a sample taken at 14:30 on the final day. I compare calendar days and include both ends, with a missing start or end leaving that side open. If some threshold levels are entered with an end date that is meant to be exclusive, this gives them one day too many; that still has to be checked against how the dates are entered.

Samples also have an end, dtEndDate, which is a key part. I could ask for the whole sampling period to fall inside the threshold dates, or for any overlap, but either would rest on how dtEndDate is filled for point samples, which I do not know. Judging by dtDate alone is predictable, and a comment at dtEndDate makes the consequence plain: a sample that runs past the end of a threshold level is still judged by it.

Take a row with limits 10 and 20, an end date of 31 December 2020, no start date, a dtDate of 31 December 2020 at 14:30 and a dValue of 23.5. Today the row only hands back those values, and if bExceedance is null it says nothing at all. With the new methods, EvaluateThresholdLevel gives AboveUpperLimit and GetThresholdExcess gives 3.5. If bExceedance were false, DoesExceedanceMatchLimits would give false, which is the disagreement someone should look into.

Take the same row with dValue at 4. The result is BelowLowerLimit and the excess is 6, because I report the distance outside the crossed limit as a positive number on either side; the enum already carries the direction. Move the sample to 1 January 2021 and the result becomes OutsideThresholdDates with a null excess, even though 4 is still below 10. IsBelowLowerLimit on its own remains true there, so its comment has to say that the simple checks look at the numbers only.

The detection limit deserves a separate check and not an enum member. If dDetectionLimit is 50 and the upper limit is 20, the test could not have shown a value at the limit, so a WithinLimits result means little. That does not stop the comparison from being made, though, and folding it into the result would hide what the numbers say. IsDetectionLimitAboveUpperLimit lets a reader qualify the result. It assumes that the detection limit is in the same unit as the value, which is probably so.

Deleted rows are the other thing a reader may assume is handled. bDeleted is an int inside the key, and whether a deleted row should be shown or counted depends on the caller, so the evaluation ignores it and the comment says that filtering stays with the caller. I also have to confirm that no other part of this partial class already declares members with the same names, and that bExceedance is meant to cover both limits and not the upper one alone; if it covers only the upper one, the agreement check would report false for low values.

Tests can build rows in memory without a database. They should pin down each of the seven outcomes, values equal to each limit, one-sided limits, a sample late on the end date and one on the following day, and inverted limits with a value between them. They should also check that a missing flag or an unjudged row gives null from the agreement check and not false, and that evaluating a row leaves both stored flags unchanged. Finally, loading rows through the existing context should still work with the same columns, since that is the promise made to current callers.

@@ -4,6 +4,9 @@
  * is identified by the same twelve key parts in the same Column Order sequence, 0 to 11. None of
  * the threshold columns is a key part, so they do not separate rows whose key values are equal.
  * The class is partial, so members may be added in another file.
+ * EvaluateThresholdLevel and the smaller checks it is built from compare dValue with the limits
+ * on the row. They are methods, so they map to no column, and they work only on rows already in
+ * memory, not inside a database query.
  */
 namespace RENBEBEX.DAL
 {
@@ -14,8 +17,24 @@
     public partial class uvw_Database_002_Data_Plus_Threshold_Level
     {
         /// <summary>
+        /// Outcome of comparing dValue with the threshold limits on the same row. The first four
+        /// members mean that the row could not be judged, and say why.
+        /// </summary>
+        public enum ThresholdLevelResult
+        {
+            NoLimits,
+            LimitsInverted,
+            NoValue,
+            OutsideThresholdDates,
+            WithinLimits,
+            BelowLowerLimit,
+            AboveUpperLimit
+        }
+
+        /// <summary>
         /// Every threshold column is nullable, so code reading them must handle null, for example
-        /// before comparing a limit with dValue.
+        /// before comparing a limit with dValue. EvaluateThresholdLevel does this for the limits
+        /// and the dates.
         /// </summary>
         [StringLength(100)]
         public string sThresholdLevelName { get; set; }
@@ -30,9 +49,40 @@
 
         public double? dThresholdLevelUpperLimit { get; set; }
 
+        /// <summary>
+        /// One limit is enough: a level may have only an upper or only a lower limit.
+        /// </summary>
+        public bool HasThresholdLimits()
+        {
+            return dThresholdLevelLowerLimit.HasValue || dThresholdLevelUpperLimit.HasValue;
+        }
+
+        /// <summary>
+        /// A lower limit above the upper one would put some values outside both limits at once.
+        /// Equal limits are not inverted; they allow exactly one value.
+        /// </summary>
+        public bool AreThresholdLimitsInverted()
+        {
+            return dThresholdLevelLowerLimit > dThresholdLevelUpperLimit;
+        }
+
         public DateTime? dThresholdLevelStartDate { get; set; }
 
         public DateTime? dThresholdLevelEndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days and counts both ends, so a sample taken at 14:30 on the end date
+        /// is still covered. A missing start or end date leaves that side open.
+        /// </summary>
+        public bool IsThresholdLevelInForce(DateTime dtOn)
+        {
+            if (dThresholdLevelStartDate.HasValue && dtOn.Date < dThresholdLevelStartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !dThresholdLevelEndDate.HasValue || dtOn.Date <= dThresholdLevelEndDate.Value.Date;
+        }
 
         [StringLength(50)]
         public string sThresholdLevelType { get; set; }
@@ -75,6 +125,20 @@
 
         public double? dValue { get; set; }
 
+        /// <summary>
+        /// A value equal to a limit is not outside it. This check and IsBelowLowerLimit look at the
+        /// numbers only, not at the threshold dates, and are false when either number is missing.
+        /// </summary>
+        public bool IsAboveUpperLimit()
+        {
+            return dValue > dThresholdLevelUpperLimit;
+        }
+
+        public bool IsBelowLowerLimit()
+        {
+            return dValue < dThresholdLevelLowerLimit;
+        }
+
         [StringLength(5)]
         public string sTag { get; set; }
 
@@ -99,7 +163,8 @@
 
         /// <summary>
         /// bDeleted is an int inside the key, so rows that differ only in this value are separate
-        /// entities.
+        /// entities. EvaluateThresholdLevel does not look at it, so leaving out deleted rows stays
+        /// with the caller.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -110,6 +175,10 @@
 
         public int? lUpdateUserID { get; set; }
 
+        /// <summary>
+        /// EvaluateThresholdLevel checks the threshold dates against dtDate alone, so a sample that
+        /// runs past the end of a threshold level is still judged by it.
+        /// </summary>
         [Key]
         [Column(Order = 8)]
         public DateTime dtEndDate { get; set; }
@@ -142,6 +211,15 @@
 
         public double? dDetectionLimit { get; set; }
 
+        /// <summary>
+        /// True when the test could not have shown a value at the upper limit, so a WithinLimits
+        /// result on this row means little. False when either number is missing.
+        /// </summary>
+        public bool IsDetectionLimitAboveUpperLimit()
+        {
+            return dDetectionLimit > dThresholdLevelUpperLimit;
+        }
+
         [StringLength(50)]
         public string sTestMethod { get; set; }
 
@@ -165,6 +243,9 @@
         [StringLength(100)]
         public string sUDF5 { get; set; }
 
+        /// <summary>
+        /// Stored flag; EvaluateThresholdLevel neither reads nor sets it.
+        /// </summary>
         public bool? bThresholdBreach { get; set; }
 
         public int? lSampleRefID { get; set; }
@@ -217,5 +298,73 @@
         /// that is set on its own.
         /// </summary>
         public bool? bExceedance { get; set; }
+
+        /// <summary>
+        /// Judges the row by its own limits, whatever the stored flags say. The reasons for not
+        /// judging it are checked first, so WithinLimits always means that a comparison was made.
+        /// </summary>
+        public ThresholdLevelResult EvaluateThresholdLevel()
+        {
+            if (!HasThresholdLimits())
+            {
+                return ThresholdLevelResult.NoLimits;
+            }
+
+            if (AreThresholdLimitsInverted())
+            {
+                return ThresholdLevelResult.LimitsInverted;
+            }
+
+            if (!dValue.HasValue)
+            {
+                return ThresholdLevelResult.NoValue;
+            }
+
+            if (!IsThresholdLevelInForce(dtDate))
+            {
+                return ThresholdLevelResult.OutsideThresholdDates;
+            }
+
+            if (IsAboveUpperLimit())
+            {
+                return ThresholdLevelResult.AboveUpperLimit;
+            }
+
+            return IsBelowLowerLimit() ? ThresholdLevelResult.BelowLowerLimit : ThresholdLevelResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Distance from dValue to the limit it crossed, positive on either side. Zero within the
+        /// limits and null when the row could not be judged.
+        /// </summary>
+        public double? GetThresholdExcess()
+        {
+            switch (EvaluateThresholdLevel())
+            {
+                case ThresholdLevelResult.AboveUpperLimit:
+                    return dValue - dThresholdLevelUpperLimit;
+                case ThresholdLevelResult.BelowLowerLimit:
+                    return dThresholdLevelLowerLimit - dValue;
+                case ThresholdLevelResult.WithinLimits:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored bExceedance with the limits, counting a value outside either limit
+        /// as an exceedance. Null when the flag is missing or the row could not be judged.
+        /// </summary>
+        public bool? DoesExceedanceMatchLimits()
+        {
+            double? dExcess = GetThresholdExcess();
+            if (!bExceedance.HasValue || !dExcess.HasValue)
+            {
+                return null;
+            }
+
+            return bExceedance.Value == (dExcess.Value > 0);
+        }
     }
 }
